When a category tile has focus and the pointer passes over another category, the subtitle moves to the hovered tile. When the pointer then leaves, that subtitle disappears and the focused tile stays without one until it is focused or hovered again, so the viewer loses the description of the selected category. The focused tile should get its subtitle back once the pointer rests on no category tile. While another tile shows its subtitle, a refresh of the focused tile must not bring up a second one. Losing focus should still hide the subtitle as it does today.

The subtitle is a single shared resource. The comment at the top of the class says that a static field tracks the tile whose subtitle was shown most recently, and that assigning a tile with a different MenuID hides the previous one's subtitle. That gives the screen one subtitle at a time, which is right. What is missing is the way back: a tile that loses the subtitle to a hover has no means of regaining it when the hover ends.

The cause sits at the end of OnHovered. It calls UpdateSubText(hoverIn || Focused), and both values belong to the tile receiving the event. When the pointer leaves an unfocused tile, that expression is false and the tile hides its own subtitle. Nothing there looks at any other tile, so the focused one, whose subtitle was hidden when the hover began, is never asked to show itself again.

Take two tiles with different MenuIDs, A focused and B not. A shows its subtitle from OnFocused. The pointer enters B with PointStateType.Down: B.hoverIn becomes true, B shows its subtitle and A's is hidden. The pointer leaves B with PointStateType.Leave: B.hoverIn is false, B.Focused is false, and B hides. Under the present lines the result is no subtitle at all, although A is still the focused category. Under the new lines the same leave event ends with A showing its subtitle.

To hand the subtitle back I need to know who has focus, and the existing static field cannot tell me, because by then it holds B. So I add focusedVP, set in OnFocused and cleared in OnUnfocused. The clearing is conditional on the field still holding this tile. If the new tile's OnFocused runs before the old tile's OnUnfocused, an unconditional clear would wipe the newer entry, and I do not want to depend on an order that these methods do not guarantee.

A tempting alternative is to remember the previous holder each time the subtitle changes hands and restore that one. It goes wrong when the pointer crosses several tiles: after A, B and D, the previous holder of D is B, which is neither focused nor hovered. Restoring whoever has focus gives the right answer however many tiles the pointer visits, and it needs no stack.

I also need to know whether the pointer is on some other category tile, because a direct move from B to D may deliver D's hover before B's leave. If B's late leave returned the subtitle to A at once, D would lose its subtitle while the pointer is on it. So hoveredVP records the tile under the pointer, and the return happens only when it is null. B's late leave finds D there, leaves the field alone and returns nothing.

The same ordering matters when the tile being left is itself the focused one. Today, if A is focused and hovered and D reports its hover first, A's later leave evaluates hoverIn || Focused to true and asks A to show, which takes the subtitle away from D. With the new lines A does not hide, because it is focused, but the return step sees hoveredVP set to D and stops. D keeps the subtitle until its own hover ends, and then A gets it.

If the leave arrives first instead, A briefly regains the subtitle between B's leave and D's hover, which means an extra relayout or two. I could smooth that with a timer, but a delay would bring its own state to cancel on focus changes. The end state is correct in both orders, so I accept that cost for a small change.

SetSubText needs attention as well. It shows the row whenever hoverIn || Focused holds, and UpdateView probably runs whenever the tile's data is refreshed. If that happens to A while B is borrowing the subtitle, A.Focused is true and its row appears next to B's. The visibility flag is not touched by that branch, and since hide calls return early on that flag, the stray row could also survive A losing focus.

I therefore add a check that another tile is currently showing its subtitle: the tracked tile exists, is not this one, and has subTextVisible set. In the example, with A focused and B visible, the present condition gives true and the new one gives false. With A focused and nobody else showing, both give true. I prefer this to testing only subTextVisible on this tile, because a tile that is already focused when its view is built would then stop showing its row from this branch.

OnUnfocused keeps hiding the subtitle even if the pointer still rests on that tile. One could argue that hover should then keep it visible, but a viewer moving focus with the remote may leave the pointer parked somewhere, and a subtitle stuck under it would be distracting. I limit the change to one direction, from an ended hover back to the focused tile. If A loses focus while B is hovered, focusedVP is cleared, and B's leave then shows nothing unless a new tile has taken focus.

Static references can outlive a tile that is torn down. For focusedVP I read Focused again before asking the tile to show, so an entry that no longer has focus is ignored. A stale hoveredVP only postpones the return: the next hover on any category overwrites it, and that hover's end clears it. Focusing a tile does not consult it, so the ordinary focus path still shows the subtitle directly.

UpdateSubText has nothing left to do once the two hover cases differ, so the show case calls ShowSubText directly and the end of a hover gets its own method. Tiles are created with the plain parameterless constructor, and that stays valid because everything new is private. The class comment also needs a sentence, since it describes the newest tile as always keeping the subtitle.

A test should pin the sequences and not just single events. Focus A, hover B, leave B must end with A visible and B hidden. Focus A, hover B, hover D, late leave from B must leave D visible, and leave D must then bring back A. Focus A, hover B, refresh A must leave only B visible. Finally, focus A, hover B, unfocus A, leave B must end with no subtitle, and a plain focus and unfocus must show and hide as before.

@@ -2,8 +2,10 @@
  * Adds a category tile on top of a double-line text tile. Its subtitle row is shown only while the
  * tile is focused or hovered. A static field tracks the tile whose subtitle was shown most
  * recently, and assigning a tile with a different MenuID hides the previous tile's subtitle, so
- * moving between categories leaves only the newest one visible. If the subtitle is empty the first
- * time it is shown, it is fetched as a next-depth hint and stored back into UIJson. The
+ * moving between categories leaves only the newest one visible. When a hover has taken the subtitle
+ * from the focused tile, the focused tile gets it back once the pointer is on no category tile. If
+ * the subtitle is empty the first time it is shown, it is fetched as a next-depth hint and stored
+ * back into UIJson. The
  * subTextVisible flag makes repeated show or hide calls return early without another relayout.
  */
 using Tizen.TV.FLUX;
@@ -20,6 +22,19 @@
         /// Shared by all instances; it holds the tile whose subtitle was shown most recently.
         /// </summary>
         private static VPCategoryTile currentShowSubTextVP;
+
+        /// <summary>
+        /// Shared by all instances; it holds the tile that has focus. A hover on another tile
+        /// borrows the subtitle from it, and it gets the subtitle back when the hover ends.
+        /// </summary>
+        private static VPCategoryTile focusedVP;
+
+        /// <summary>
+        /// Shared by all instances; it holds the tile under the pointer, or null while the pointer
+        /// is on no category tile.
+        /// </summary>
+        private static VPCategoryTile hoveredVP;
+
         private Layout SubTextLayout;
         private bool hoverIn = false;
         private bool subTextVisible = false;
@@ -70,12 +85,19 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.Info($"OnFocused {TileViewModel.MenuID} hoverIn {hoverIn} Focused {Focused}");
+            focusedVP = this;
             ShowSubText();
             base.OnFocused(notifyEvent);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
+            // The next tile may already have registered itself, so only this tile's own entry is
+            // cleared.
+            if (focusedVP == this)
+                focusedVP = null;
+
+            // Losing focus hides the subtitle even if the pointer still rests on this tile.
             HideSubText();
             base.OnUnfocused(selected, notifyEvent);
         }
@@ -90,15 +112,21 @@
             if (type == PointStateType.Down)
             {
                 hoverIn = true;
+                hoveredVP = this;
             }
             else
             {
                 hoverIn = false;
+                // On a direct move between tiles the next tile may report its hover before this
+                // one reports the end of its own, so only this tile's own entry is cleared.
+                if (hoveredVP == this)
+                    hoveredVP = null;
             }
             FSLogger.Info($"OnHovered {TileViewModel.MenuID}  type {type.ToString()} hoverIn {hoverIn.ToString()} Focused {Focused.ToString()}");
-            // The subtitle stays visible while either hover or focus holds, so a hover-out on a
-            // focused tile keeps it shown.
-            UpdateSubText(hoverIn || Focused);
+            if (hoverIn)
+                ShowSubText();
+            else
+                EndHoverSubText();
         }
 
         private void InitTextElement()
@@ -149,7 +177,9 @@
             if (!string.IsNullOrEmpty(TileViewModel.UIJson.SubTitle))
             {
                 FluxExternal.UpdateSubText1(textTile, TileViewModel.UIJson.SubTitle);
-                if (hoverIn || Focused)
+                // A focused tile whose subtitle is borrowed by a hovered one must not show its row
+                // on a view update, or two subtitles would be visible at once.
+                if ((hoverIn || Focused) && !IsSubTextTaken())
                 {
                     SubTextLayout?.Show();
                 }
@@ -162,12 +192,40 @@
             }
         }
 
-        private void UpdateSubText(bool show)
-        {
-            if (show)
-                ShowSubText();
-            else
+        /// <summary>
+        /// Tells whether another tile is showing its subtitle at the moment.
+        /// </summary>
+        private bool IsSubTextTaken()
+        {
+            return currentShowSubTextVP != null
+                && currentShowSubTextVP != this
+                && currentShowSubTextVP.subTextVisible;
+        }
+
+        private void EndHoverSubText()
+        {
+            // A hover-out on a focused tile keeps its subtitle shown.
+            if (!Focused)
                 HideSubText();
+
+            ReturnSubText();
+        }
+
+        /// <summary>
+        /// Gives the subtitle back to the focused tile once no category tile is hovered.
+        /// </summary>
+        private static void ReturnSubText()
+        {
+            // The pointer has already moved on to another tile, which keeps the subtitle.
+            if (hoveredVP != null)
+                return;
+
+            // Focused is read again so that an outdated entry is ignored.
+            if (focusedVP == null || !focusedVP.Focused)
+                return;
+
+            // This returns early if the focused tile is still showing its subtitle.
+            focusedVP.ShowSubText();
         }
 
         private void ShowSubText()
